Several floorplan form tests promise more in their names and comments than they assert, so real regressions can slip through. The zoom test is named "and back" but never checks that Zoom 100% restores 100. The desk-resize test drags the corner both ways but only checks the width. The wall-lengthening test says only the right edge moves but never checks the left edge. The fade test checks just the red channel. The wall helper can return an earlier wall when a drag adds nothing. Each test should check what it claims, and fail clearly where the fault is.

These tests drive the form with real clicks and drags and then read back the diagram. That makes them valuable, but it also means an assertion that is missing can hide a broken gesture. When I compare each test's name and comments with its asserts, I find five places where they disagree, and in every case the test checks less than it claims.

The clearest case is the zoom test. It is called ZoomButtonsZoomInOutAndBack, and its comment says Zoom 100% resets the view before Zoom out. Yet the only values it asserts are 125 and 80. Suppose the Zoom 100% button did nothing. Zoom out would then act on 125 and give 100, not 80, so that failure is caught, but only indirectly. Suppose instead the reset went to some other value and Zoom out happened to land on 80 anyway. Then nothing notices. I want the test to assert 100 right after the reset. I also want it to check the starting 100, which the comment already states, and to press Zoom 100% once more at the end so that "back" is checked from both directions. With a working form the sequence reads 100, 125, 100, 80, 100.

The desk test drags the bottom-right handle 20 units right and 20 units down. Its comment says only that this widens the desk by 20, and it checks the width and the top-left corner. A corner handle that resized only horizontally would pass. I add the matching height check, to the same zero-decimal precision the width uses. The desk starts at 40 by 55, so after the drag it should be 60 by 75, with the corner still at its old position.

The move step in the same test is also weaker than its comment. The comment calls 100,100 the desk's centre. After the resize that is no longer true: the desk is now 60 wide from a left edge of 80, so its centre is at x 110. The point still lies inside the desk, because the top-left corner stays fixed and the desk only grew, so the drag still grabs the body rather than a handle. I correct the comment. I then capture the resized bounds and assert that the move leaves Y, width and height unchanged. A move that also nudged the desk vertically, or resized it, would currently pass as long as X shifted by 30.

The wall test says lengthening "moves only the right edge". After the drag it checks only that Right grew by more than 20 and that Height stays at 7. A handle that stretched the wall in both directions, or shifted it up or down, would pass. I record Left and Top before the drag, next to the existing Right. I assert both afterwards to one decimal place, the same precision the thickness check uses, and I also assert that the wall is still horizontal. For the wall drawn from 50,50 to 150,50, the left edge should stay near 50 and the top near 46.5, while the right edge ends well past 170.

The fade test builds an all-black PNG and expects roughly 178 in the rendered pixel, from 30 % black over white. It checks only faded.R. A blend that tinted the image, or a colour-channel mix-up in the renderer, would still pass. The comment's own reasoning, a grey blend, applies to every channel, so I assert G and B in the same 170 to 190 range. I fold the stray "30 % black over white" line into the main comment so that the explanation sits in one place.

The helper DrawWall is where a failure could mislead rather than just go unnoticed. It picks a tool, drags, and casts Nodes.Last(). In the orientation test, the second call follows an earlier wall. If that second drag added nothing, Last() would return the horizontal wall, and the cast would succeed. The assertion on IsVertical would then fail with a message about orientation, when the real problem is that no wall was drawn. I take the node count before the drag and assert that it rises by exactly one. I replace the bare cast with Assert.IsType, which returns the typed node and reports a readable type mismatch instead of an InvalidCastException. The comment about the cast becomes a description of what is checked. The file header says DrawWall relies on the new wall being last, and that stays true.

I considered adding more gesture cases instead. For example, I could check the desk's vertical centring on the first click. The existing comment only claims horizontal centring, though, and I have no grounded figure for the vertical offset, so I leave it alone. I also leave the save and open round trip unchanged, because it already compares the full node type sequence and the key properties.

None of this loosens anything. Every existing assert stays, with the same tolerances, and the new ones use the precisions the file already uses: zero decimals for the desk, one decimal for the wall, and the 170 to 190 range for the pixel. The helper keeps its signature and return type, so the tests that call it are unaffected.

One point still needs checking. It is probably safe to assume the diagram's node collection exposes Count, since the file already indexes it with Nodes[1]. I also rely on the form starting at zoom 100, which the existing comment states. If either assumption were wrong, the sharpened test would fail immediately and point at the exact assumption, which is the behaviour I want.

@@ -60,11 +60,13 @@
 
 		NodeWallInternal DrawWall(float x1, float y1, float x2, float y2)
 		{
+			int count = form.Diagram.Nodes.Count;
 			Tool("Inner wall");
 			Drag(x1, y1, x2, y2);
-			// The cast assumes that the inner-wall drag appended a NodeWallInternal as the last
-			// node.
-			return (NodeWallInternal)form.Diagram.Nodes.Last();
+			// The drag must append exactly one node, and it must be an inner wall; otherwise Last
+			// could hand back an earlier wall and the caller would check the wrong node.
+			Assert.Equal(count + 1, form.Diagram.Nodes.Count);
+			return Assert.IsType<NodeWallInternal>(form.Diagram.Nodes.Last());
 		}
 
 		[Fact]
@@ -104,7 +106,7 @@
 		public void DraggingAWallsEndHandleLengthensIt()
 		{
 			NodeWallInternal wall = DrawWall(50, 50, 150, 50);
-			float right = wall.Bounds.Right;
+			float left = wall.Bounds.Left, right = wall.Bounds.Right, top = wall.Bounds.Top;
 			Point end = At(right, wall.Bounds.Y + 3.5f);
 			// OnMouseMove is protected, so reflection raises a hover over the wall's right end.
 			// The view must show the east-west resize cursor before the drag starts.
@@ -112,9 +114,13 @@
 				.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, end.X, end.Y, 0) });
 			Assert.Equal(Cursors.SizeWE, view.Cursor);
 			Ui.Drag(view, end.X, end.Y, end.X + 100, end.Y);
-			// Lengthening moves only the right edge; the thickness stays at 7, checked to one
+			// Lengthening moves only the right edge: the left edge and the top stay where they
+			// were, the wall stays horizontal, and the thickness stays at 7, all checked to one
 			// decimal place.
 			Assert.True(wall.Bounds.Right > right + 20);
+			Assert.Equal(left, wall.Bounds.Left, 1);
+			Assert.Equal(top, wall.Bounds.Top, 1);
+			Assert.False(wall.IsVertical);
 			Assert.Equal(7, wall.Bounds.Height, 1);
 		}
 
@@ -129,14 +135,20 @@
 			// dragged.
 			Ui.Click(view, At(100, 100).X, At(100, 100).Y);
 			RectangleF before = desk.Bounds;
-			// Dragging the bottom-right corner 20 units both ways widens the desk by 20 and leaves
-			// the top-left corner in place.
+			// Dragging the bottom-right corner 20 units both ways makes the desk 20 wider and 20
+			// taller and leaves the top-left corner in place.
 			Drag(before.Right, before.Bottom, before.Right + 20, before.Bottom + 20);
 			Assert.Equal(before.Width + 20, desk.Bounds.Width, 0);
+			Assert.Equal(before.Height + 20, desk.Bounds.Height, 0);
 			Assert.Equal(before.Location, desk.Bounds.Location);
-			// A drag starting at the desk's centre moves the desk 30 units to the right.
+			RectangleF resized = desk.Bounds;
+			// A drag starting at the desk's old centre, still inside the grown desk, moves it 30
+			// units to the right without shifting it vertically or changing its size.
 			Drag(100, 100, 130, 100);
 			Assert.Equal(before.X + 30, desk.Bounds.X, 0);
+			Assert.Equal(resized.Y, desk.Bounds.Y, 0);
+			Assert.Equal(resized.Width, desk.Bounds.Width, 0);
+			Assert.Equal(resized.Height, desk.Bounds.Height, 0);
 		}
 
 		[Fact]
@@ -197,11 +209,13 @@
 			form.Diagram.BackgroundImageFile = file;
 			using (var picture = (Bitmap)form.Diagram.CreateImage())
 			{
-				// Pixel (20,20) lies on the background image. With the stated blend, 255 times 0.7
-				// gives about 178, inside 170..190.
+				// Pixel (20,20) lies on the background image. 30 % black over white leaves 255 times
+				// 0.7, about 178, in every channel, so red, green and blue must all fall inside
+				// 170..190; a tint in any one of them would mean the fade is not a plain grey blend.
 				Color faded = picture.GetPixel(20, 20);
-				// 30 % black over white.
 				Assert.InRange(faded.R, 170, 190);
+				Assert.InRange(faded.G, 170, 190);
+				Assert.InRange(faded.B, 170, 190);
 			}
 		}
 
@@ -238,13 +252,17 @@
 		[Fact]
 		public void ZoomButtonsZoomInOutAndBack()
 		{
+			Assert.Equal(100, view.ZoomFactor);
 			Tool("Zoom in");
-			// Zoom in takes the view from 100 to 125. Zoom 100% resets it before Zoom out, which
-			// gives 80.
+			// Zoom in takes the view from 100 to 125. Zoom 100% must bring it back to 100 before
+			// Zoom out, which gives 80, and once more afterwards.
 			Assert.Equal(125, view.ZoomFactor);
 			Tool("Zoom 100%");
+			Assert.Equal(100, view.ZoomFactor);
 			Tool("Zoom out");
 			Assert.Equal(80, view.ZoomFactor);
+			Tool("Zoom 100%");
+			Assert.Equal(100, view.ZoomFactor);
 		}
 	}
 }
